A test can hold a running game at a pause only once, and without seeing what it printed. A second pause in the same commands does not wait, so its action may run while the game is still busy. If the game ends or hangs before a pause, the action runs anyway after a long wait. Tests should be able to keep a game open, feed it commands in steps, read what each step printed and choose what comes next. Every pause should hold, and one never reached should fail with the output so far. Existing runs must keep returning the same output.

The present Run starts the game, writes the commands to its standard input one after another, closes the input and returns everything that was printed. The only way to do something in the middle is PAUSE. The game does not know that word, so it echoes it as an unknown command, and Run takes the echo as proof that the earlier commands have run. The trick is sound, because it needs nothing from the game, and I want to keep it.

The weakness is how the echo is looked for. The loop asks whether the whole output contains "? unknown command: -- pause --". The output only grows, so once the first echo is in it, the answer is yes for good. From the second pause on, the loop ends at its first check.

Take the commands "click A", PAUSE, "click B", PAUSE, "quit". At the first PAUSE the loop waits until the echo arrives and then calls atPause, as it should. At the second, the text already holds one echo, so the condition is false at once and atPause runs right after the line is written, perhaps before "click B" has been handled. If the action stops the server, the test then depends on timing. If I search from just after the first echo instead, the second PAUSE finds nothing until the game really reaches it.

The second weakness is what happens when the echo never comes. The loop gives up after TIMEOUT_MS, which is 60000, and falls through to atPause() as if the pause had been reached. A game that crashes just after reading the line costs a full minute, and the failure then shows up later in some assertion about something else. A helper for tests should say where it went wrong.

The third is that the action takes no argument and the output is local to Run. A test can change the server or a file at a pause, but it cannot look at what the game has printed and decide its next command from that. All commands have to be fixed before the start. I could hand the text to the action, but it still could not choose the commands that follow, so a richer callback solves only half of this.

What fits better is to separate starting the game from feeding it. Start returns a Session that owns the process and its output. Step sends commands, sends PAUSE, waits for that echo and returns what was printed since the previous step. End closes the input, waits for the exit and returns the whole output. Run becomes a small loop on top of these, so there is one way of waiting for a pause and not two that can drift apart.

Step keeps a position, stepStart, where the next part of the output begins. When it finds the echo it returns the text from that position up to the echo, and moves the position past the end of the echo's line. Append adds a line and its newline under one lock, so whenever the echo is visible its newline is too. If a step prints "a" and "b" and then the echo, the caller gets "a\nb\n", and the next step starts cleanly after the echo. Leaving the echo out also means that Shows can be used on a step without the pause line trailing in the last show.

Run still returns the full text, pause echoes included, because End hands back the whole output and not the last part. A test in the program already pauses after a show and rewrites the server's data file there; it keeps compiling and keeps its single pause. Commands without a PAUSE go to the same input in the same order, and no extra marker is sent for them.

For a game that has ended I have to be careful with the order of the checks. Output arrives asynchronously, so a process can be gone while its last lines are still on their way. Step therefore reads HasExited first, calls WaitForExit() without a limit when it is true, which lets the redirected streams finish, and only then looks at the output. If the echo is there, the step succeeds. If not, it throws InvalidOperationException with the output at once, and a game that hangs gives a TimeoutException after the same limit as before. If the game is already gone when a command is written, the write itself may still fail with an IOException, as it can today.

This is a change that a caller would notice: a pause that is never reached now makes Run throw, where before the action ran regardless. I think that is right, since an action that runs at the wrong moment proves nothing. A PAUSE among the commands of a Step would leave an extra echo behind and shift every later step, so Step refuses it with an ArgumentException.

Lifetime needs thought as soon as a game can outlive a single call. The using around Process in the present Run releases the handle but does not stop the game, so an exception from atPause can leave it running. Session.Dispose kills a game that has not ended and waits for it. GameRun keeps a list of its open sessions and disposes them before it stops the server, so a forgotten session does not hold on to files in the folder that is about to be deleted.

I use a list and not a single field on purpose. An action at a pause may call Run again on the same GameRun, for instance to play as a second start against the same data, and nothing forbids that today. Refusing a second game would take that away. Removing the session from the list also serves as the check that makes a second Dispose harmless.

ExitCode stays on GameRun and is set by End, so after Run it holds what it holds now, and its comment has to mention sessions as well. One limit remains: standard output and standard error are two streams, so a line written to the error stream just before a pause may land in the next step. The full output still has it, and the existing merging of the two streams has the same looseness.

Tests should pin down that a Run with two pauses reaches its action twice, and that the second action finds the effect of the commands between them. A session with two steps should return only its own part each time, without the echo, while End returns everything. A "quit" followed by a pause should fail well before the limit. Finally, disposing a GameRun with a session still open should leave no game running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,13 +10,18 @@
 /// <summary>
 /// Runs the program as the start command does, for a test: the server stand-in on a free loopback port with a
 /// data file in a temporary folder, and the built game (its dll, as built beside this test project) with its
-/// PlayerPrefs file in the same folder. Run feeds the game commands and returns what it printed; the folder
-/// keeps the player and the server's data for the next Run, as a restart would. Dispose stops the server and
+/// PlayerPrefs file in the same folder. Run feeds the game commands and returns what it printed; Start leaves
+/// the game running, for a test that goes on step by step. The folder keeps the player and the server's data
+/// for the next Run or Start, as a restart would. Dispose stops the server and any game still running, and
 /// deletes the folder.
 /// </summary>
 public class GameRun : IDisposable
 {
 	const int TIMEOUT_MS = 60000;
+	/// <summary>
+	/// What the game prints when it reaches a PAUSE, which is an unknown command to it.
+	/// </summary>
+	const string PAUSE_ECHO = "? unknown command: " + PAUSE;
 
 	public readonly string Folder;
 	public readonly string PlayerPrefsPath;
@@ -31,6 +37,8 @@
 	int port;
 	bool ownSettings;
 	StringBuilder serverOutput = new StringBuilder();
+	// the games started and not yet disposed of; a list, as an action at a pause may run another game
+	List<Session> sessions = new List<Session>();
 
 	public GameRun() : this(null, null)
 	{
@@ -84,11 +92,34 @@
 
 	/// <summary>
 	/// A command PAUSE in the commands: the game runs the commands before it, then the action runs (e.g.
-	/// StartServer while the game waits on a screen), then the game goes on with the rest.
+	/// StartServer while the game waits on a screen), then the game goes on with the rest. With several of
+	/// them the action runs at each. Run throws when the game ends or hangs before it reaches one.
 	/// </summary>
 	public const string PAUSE = "-- pause --";
 
 	public string Run(string scene, string[] commands, Action atPause)
+	{
+		using (Session session = Start(scene))
+		{
+			foreach (string command in commands)
+			{
+				if (command == PAUSE)
+				{
+					session.Step();
+					atPause();
+				}
+				else
+					session.Send(command);
+			}
+			return session.End();
+		}
+	}
+
+	/// <summary>
+	/// Starts the game (in its usual first scene when null) and leaves it running, for a test that chooses its
+	/// next commands by what the game printed, or changes the server or the files between them.
+	/// </summary>
+	public Session Start(string scene)
 	{
 		ProcessStartInfo info = Dotnet(Path.Combine(root, "bin", configuration, "net10.0", "Game.dll"), scene);
 		info.RedirectStandardInput = true;
@@ -98,40 +129,11 @@
 		// the same seed for every run, so that the holes' assertions hold
 		info.Environment["GAME_SEED"] = "0";
 
-		StringBuilder output = new StringBuilder();
-		using (Process game = Process.Start(info))
-		{
-			game.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(output, e.Data); };
-			game.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(output, e.Data); };
-			game.BeginOutputReadLine();
-			game.BeginErrorReadLine();
-			foreach (string command in commands)
-			{
-				game.StandardInput.WriteLine(command);
-				if (command == PAUSE)
-				{
-					// the game echoes the line as an unknown command once it has run the ones before it
-					game.StandardInput.Flush();
-					Stopwatch waited = Stopwatch.StartNew();
-					while (!Output(output).Contains("? unknown command: " + PAUSE) && waited.ElapsedMilliseconds < TIMEOUT_MS)
-						Thread.Sleep(50);
-					atPause();
-				}
-			}
-			game.StandardInput.Close();
-			if (!game.WaitForExit(TIMEOUT_MS))
-			{
-				game.Kill(true);
-				throw new TimeoutException("the game did not end; its output:\n" + output);
-			}
-			game.WaitForExit();
-			ExitCode = game.ExitCode;
-		}
-		return Output(output);
-	}
-
-	/// <summary>
-	/// The exit code of the last Run.
+		return new Session(this, info);
+	}
+
+	/// <summary>
+	/// The exit code of the last Run, or of the last session's End.
 	/// </summary>
 	public int ExitCode { get; private set; }
 
@@ -161,6 +163,8 @@
 
 	public void Dispose()
 	{
+		foreach (Session session in sessions.ToArray())
+			session.Dispose();
 		if (server != null && !server.HasExited)
 			server.Kill(true);
 		if (server != null)
@@ -221,6 +225,112 @@
 			sb.Append(line).Append('\n');
 	}
 
+	// --- a game held open
+
+	/// <summary>
+	/// A game that Start left running. Step gives it commands and returns what it printed for them; End closes
+	/// its input and waits for its end, as Run does. Dispose kills a game that has not ended.
+	/// </summary>
+	public class Session : IDisposable
+	{
+		readonly GameRun run;
+		readonly Process game;
+		readonly StringBuilder output = new StringBuilder();
+		// where the output of the next Step begins
+		int stepStart;
+
+		internal Session(GameRun run, ProcessStartInfo info)
+		{
+			this.run = run;
+			game = Process.Start(info);
+			run.sessions.Add(this);
+			game.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(output, e.Data); };
+			game.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(output, e.Data); };
+			game.BeginOutputReadLine();
+			game.BeginErrorReadLine();
+		}
+
+		/// <summary>
+		/// All that the game printed so far, with the echoes of the pauses.
+		/// </summary>
+		public string Output
+		{
+			get { return GameRun.Output(output); }
+		}
+
+		/// <summary>
+		/// Gives the game a command without waiting for it.
+		/// </summary>
+		internal void Send(string command)
+		{
+			game.StandardInput.WriteLine(command);
+			game.StandardInput.Flush();
+		}
+
+		/// <summary>
+		/// Gives the game these commands, waits until it has run them, and returns what it printed since the
+		/// last Step (or the start), without the echo of the pause.
+		/// </summary>
+		public string Step(params string[] commands)
+		{
+			if (Array.IndexOf(commands, PAUSE) >= 0)
+				throw new ArgumentException("a step pauses by itself, it takes no PAUSE");
+			foreach (string command in commands)
+				Send(command);
+			// the game echoes the line as an unknown command once it has run the ones before it
+			Send(PAUSE);
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				// asked before the output is read: the last lines can come after the game's end
+				bool ended = game.HasExited;
+				if (ended)
+					game.WaitForExit();
+				string all = Output;
+				int echo = all.IndexOf(PAUSE_ECHO, stepStart, StringComparison.Ordinal);
+				if (echo >= 0)
+				{
+					string printed = all.Substring(stepStart, echo - stepStart);
+					stepStart = all.IndexOf('\n', echo) + 1;
+					return printed;
+				}
+				if (ended)
+					throw new InvalidOperationException("the game ended before the pause; its output:\n" + all);
+				if (waited.ElapsedMilliseconds >= TIMEOUT_MS)
+					throw new TimeoutException("the game did not reach the pause; its output:\n" + all);
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Closes the game's input, waits for its end and returns its whole output, from the start.
+		/// </summary>
+		public string End()
+		{
+			game.StandardInput.Close();
+			if (!game.WaitForExit(TIMEOUT_MS))
+			{
+				game.Kill(true);
+				throw new TimeoutException("the game did not end; its output:\n" + Output);
+			}
+			game.WaitForExit();
+			run.ExitCode = game.ExitCode;
+			return Output;
+		}
+
+		public void Dispose()
+		{
+			if (!run.sessions.Remove(this))
+				return;
+			if (!game.HasExited)
+			{
+				game.Kill(true);
+				game.WaitForExit();
+			}
+			game.Dispose();
+		}
+	}
+
 	// --- reading and writing the commands and the output
 
 	/// <summary>
